A value or attribute handler that unsubscribes itself, or subscribes another handler, while it is being notified makes the notification fail with an exception, and the remaining handlers miss the change. Handlers should be free to do this, and a handler removed meanwhile should not be called any more.

OnValueChanged stores the incoming value in _gp and then runs foreach directly over _valueChangedSubscribers; OnAttributeChanged does the same with _attributeChangedSubscribers. The List enumerator checks on every step that the list is unchanged. If a handler causes either list to change while that list is being walked, the next step throws InvalidOperationException. This happens even when the handler is the last or only one, because the enumerator makes the check again before it finishes. The exception leaves through the method that the data source called, after the parameter has already been updated, so parameter and handlers no longer agree.

Take value handlers A and B, where A unsubscribes on its first call, and let the value 42 arrive. Today _gp takes 42, A runs, the loop throws and B never hears of 42. With a copy of the list taken before the loop, A runs, then B gets 42, and the next value goes to B alone. Attributes behave the same way.

A copy alone leaves one gap: if A removes B, the copy still holds B, and B would be called after it was unsubscribed, perhaps on a menu element that is already being torn down. So I check each handler against the live list just before calling it. In that case today's code throws, while the new code calls A and skips B. Walking the live list by index would avoid the exception too, but a removal shifts the later entries and one of them would be passed over. Order stays that of the list, and when nobody touches the list, the calls and their arguments are as before.

A handler added during a round is not in the copy, so it waits for the next change. For values that is probably harmless, since subscribing appears to deliver the current value, but this should be checked. Tests should cover self-removal with a second handler present, removal of a later handler, and adding a handler mid-round, each for both values and attributes.

@@ -52,8 +52,15 @@
             // The parameter is updated before the handlers run, so both they and any later
             // subscribers see the new value and time.
             _gp.TimedUpdate(value, filetime);
-            foreach (ValueChangeEventHandler vche in _valueChangedSubscribers)
+            // A handler may add or remove handlers while it runs, so the loop walks a copy of the
+            // list. Handlers added meanwhile are not part of this round.
+            foreach (ValueChangeEventHandler vche in _valueChangedSubscribers.ToArray())
             {
+                // Skip a handler that an earlier one has removed during this round.
+                if (!_valueChangedSubscribers.Contains(vche))
+                {
+                    continue;
+                }
                 vche(this, new ValueChangeEventArgs(value, filetime, ChangeType.OnSubscribe, _gp));
             }
         }
@@ -62,8 +69,15 @@
         {
             // Attributes are stored on the parameter first, then forwarded.
             _gp.UpdateAttribute(attributeName, value);
-            foreach (AttributeChangeEventHandler vche in _attributeChangedSubscribers)
+            // As for values, the loop walks a copy so that handlers may add or remove handlers
+            // while they run.
+            foreach (AttributeChangeEventHandler vche in _attributeChangedSubscribers.ToArray())
             {
+                // Skip a handler that an earlier one has removed during this round.
+                if (!_attributeChangedSubscribers.Contains(vche))
+                {
+                    continue;
+                }
                 vche(this, new AttributeChangeEventArgs(value, attributeName, ChangeType.OnSubscribe));
             }
         }
